The send box in the print server window remembers only the last message sent. F3 brings that one message back, and pressing F3 again gives the same text. An operator who sends several commands and wants to repeat an earlier one has to type it again. F3 should step back through the recently sent messages, oldest last, and Shift+F3 should step forward again, ending at an empty box. The history should be capped, and it should not fill up when the same command is sent several times in a row. Sending and the Clear button should start browsing again from the newest message.

Today `FireSendRequested` trims the text in `sendTextBox`. If anything is left, it raises `SendRequested` with the untrimmed text, empties the box, and stores the trimmed text in the single field `previousMessage`. In `sendTextBox_KeyDown`, F3 copies `previousMessage` back into the box, moves the caret to its end, and marks the key as handled. That is a one-slot memory. Each send overwrites the slot, and pressing F3 again keeps giving the same value, so there is no way back to anything older.

That is the gap. The send box is where an operator types commands for the controller, and people tend to repeat a handful of them. With one slot, anything sent before the latest message is lost as far as the window is concerned. The key already exists, so the natural fix is to make it walk a short history instead of restoring one value.

I am replacing `previousMessage` with a `List<string>` named `messageHistory` plus an integer cursor, `messageHistoryIndex`. The cursor counts from 0 for the oldest entry up to `messageHistory.Count`, which means "past the newest" and stands for an empty box. Each send appends the trimmed text, as `previousMessage` did, and sets the cursor to `Count`. The next F3 therefore starts from the newest entry again. That keeps the first F3 after a send behaving exactly as today. The list needs `System.Collections.Generic`, which the file does not import yet.

F3 without Shift lowers the cursor while it is above 0. Shift+F3 raises it while it is below `Count`. The box then shows `messageHistory[messageHistoryIndex]`, or `string.Empty` when the cursor is at `Count`, and the caret goes to the end of the shown text as before. I read Shift from `Keyboard.Modifiers` masked with `ModifierKeys.Shift`. `System.Windows.Input` is already imported and the window's own key handler already queries `Keyboard`. I do not wrap around at either end. Stopping at the oldest entry is what shells do, and it avoids the surprise of jumping from the oldest message straight to the newest.

I thought about using the Up and Down arrows, which is the more familiar shell gesture. The comment in `sendTextBox_KeyDown` says the Return handler sets `e.Handled` so the box does not get a new line feed. That suggests the box accepts returns and is probably multi-line, where the arrows move the caret between lines. Taking them over would break normal editing. F3 is already the documented recall key, so Shift+F3 is the least invasive way to go forward.

Two guards keep the history useful. If the trimmed text equals the newest entry, it is not added again, so sending "status" five times leaves one "status" to step over instead of five. The list is capped by a new constant, `MaxMessageHistory`, set to 20, and the oldest entry is dropped when the cap is exceeded. Twenty is plenty for a handful of repeated commands and keeps the memory small. The constant goes with the other private constants in the fields section.

The Clear button empties both `messageTextBox` and `sendTextBox`. After Clear, I set the cursor back to `Count` so the next F3 again starts from the newest message. I considered clearing the history as well. But Clear is about the visible log and the pending text, and throwing away recall history on it would make the button more destructive than its name suggests. Only the browsing position is reset.

Edge cases. With nothing ever sent, the list is empty and the cursor is 0. F3 cannot move below 0, and 0 equals `Count`, so the box is set to `string.Empty` with the caret at 0. That is exactly what today's code does with the initial empty `previousMessage`. Shift+F3 with an empty list does the same. A whitespace-only send never reaches the history, because the existing length check on the trimmed text still gates everything. Dropping the oldest entry at the cap cannot leave the cursor out of range, because the cursor is reassigned to `Count` right after the append or skip.

If the user recalls an entry, edits it and then presses F3 again, the edit is replaced by the next older entry. Today an edited recall is likewise replaced by `previousMessage`, so this is no worse. Saving drafts is out of scope for this change.

What callers see is unchanged. `SendRequested` still carries the untrimmed `sendTextBox.Text`, and the controller's `MainWindow_SendRequested` handler gets the same argument type with the same content. `DisplayMessage` and `PrintingInProgressDisplayed`, which the controller calls, and `PromptFileNameImage` are not touched. `previousMessage` was private and only used in this window, so replacing it affects nothing outside.

Example one. The operator sends "hello" and then "world". Today: F3 shows "world", and F3 again still shows "world". With the new code: the history is ["hello", "world"] and the cursor is 2. F3 moves it to 1 and shows "world". F3 again moves it to 0 and shows "hello". A third F3 stays at 0 and keeps "hello". Shift+F3 goes to 1 and "world". Another Shift+F3 reaches 2 and leaves the box empty with the caret at 0.

Example two. The operator sends "ping", "ping", then "  ping  ". The untrimmed third text goes to the event as before. All three trim to "ping", so the history holds a single "ping" and the cursor is 1. One F3 shows "ping" and a second F3 keeps it. Today the same sequence also shows "ping" on every F3, so nothing is lost for the repeat case.

The comment above the recall line in `FireSendRequested` currently speaks of restoring by F3. I am extending it to say that consecutive duplicates are not stored twice and only the newest `MaxMessageHistory` entries are kept. The comment in the F3 branch changes from "display previous message" to describe both directions.

A test should pin down the following. With an empty history, F3 and Shift+F3 both leave an empty box. The first F3 after a send restores the last trimmed message. Repeated F3 walks back and stops at the oldest entry. Shift+F3 walks forward and ends with an empty box. A repeated identical send is stored once. After 21 distinct sends, the oldest entry is gone and 20 F3 presses end on the second one sent. After Clear, F3 starts again from the newest entry. Both keys must still set `e.Handled`, so the window-level handler and the text box's default handling do not act on them.

@@ -1,5 +1,6 @@
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -246,8 +247,20 @@
                 SendRequested.Invoke(new SendRequestedEventArgs(sendTextBox.Text));
                 sendTextBox.Text = string.Empty;
 
-                // Remember this, so it can be "restored" by shortcut F3 key
-                previousMessage = text;
+                // Remember this, so it can be "restored" by shortcut F3 key.
+                // Repeating the newest entry does not store it twice, and only the
+                // newest MaxMessageHistory entries are kept.
+                if (messageHistory.Count == 0 || messageHistory[messageHistory.Count - 1] != text)
+                {
+                    messageHistory.Add(text);
+                    if (messageHistory.Count > MaxMessageHistory)
+                    {
+                        messageHistory.RemoveAt(0);
+                    }
+                }
+
+                // Browsing starts again from the newest entry
+                messageHistoryIndex = messageHistory.Count;
             }
         }
 
@@ -294,6 +307,9 @@
         {
             messageTextBox.Text = string.Empty;
             sendTextBox.Text = string.Empty;
+
+            // The history is kept, but browsing starts again from the newest entry
+            messageHistoryIndex = messageHistory.Count;
         }
 
         private void sendButton_Click(object sender, RoutedEventArgs e)
@@ -314,10 +330,27 @@
             }
             else if (e.Key == Key.F3)
             {
-                // display previous message
-                sendTextBox.Text = previousMessage;
+                // F3 steps back to older messages, Shift+F3 forward to newer ones.
+                // It stops at the oldest entry; past the newest one the box is left empty.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (messageHistoryIndex < messageHistory.Count)
+                    {
+                        messageHistoryIndex++;
+                    }
+                }
+                else if (messageHistoryIndex > 0)
+                {
+                    messageHistoryIndex--;
+                }
+
+                string message = messageHistoryIndex < messageHistory.Count ?
+                    messageHistory[messageHistoryIndex] : string.Empty;
+
+                // display selected message
+                sendTextBox.Text = message;
                 // Puts the caret at the end of the restored text.
-                sendTextBox.SelectionStart = previousMessage.Length;
+                sendTextBox.SelectionStart = message.Length;
 
                 // Prevent default handler to be called when keypress returns to caller
                 e.Handled = true;
@@ -509,10 +542,17 @@
         /// </summary>
         private const int TabIndexImageAnimated = 1;
 
+        // number of sent messages that can be recalled with F3 / Shift+F3
+        private const int MaxMessageHistory = 20;
+
         // .....................................................
         // members
 
-        private string previousMessage = string.Empty;
+        // sent messages, oldest first
+        private List<string> messageHistory = new List<string>();
+
+        // position while browsing with F3; messageHistory.Count means "past the newest"
+        private int messageHistoryIndex = 0;
 
         // .....................................................
         // Image URI's
